Random table entries hold weighted targets, but all a caller gets is the raw ratio list, so anyone who wants a random target must sum the ratios and walk the list alone. Let an entry choose a target by weight itself, so that every draw follows the same rules.

RandomTableData stores each target next to its raw ratio in probList, and the comment on that list says outright that any total is left to the caller. With ratios 30 and 70 a caller gets two tuples and nothing else. To draw from them it has to add up to 100, scale a random number and walk the list with the right comparison. That last step is easy to get wrong by one, and the error only shows as slightly skewed odds.

I put the draw on RandomTableData as PickTarget, which takes a sample in [0, 1) instead of creating a generator. The caller keeps control of its random source and seed, and a test can pass exact values. I sum the ratios on each call and do not store a total, because probList is a public list that can change after loading, and a stored total would also become part of a class marked Serializable. Normalizing the ratios at load would change what current readers of probList get, so the raw values stay and only the comment about the total needs rewording.

The scaled sample is truncated to an integer roll, and each target covers as many rolls as its ratio. For 30 and 70, a sample of 0.25 gives roll 25, which is below 30, so the first target is returned. A sample of 0.5 gives roll 50; taking off 30 leaves 20, which is below 70, so the second is returned. Today those samples have nowhere to go, since the class only exposes the list.

A target with ratio 0 is never chosen, because the comparison is strict. An empty list, or one with only zero ratios, yields null, and so does a sample of exactly 1, which falls past the last target. Negative ratios make no sense as weights and I do not handle them. Tests should pin the two samples above, the boundary where roll 30 goes to the second target, a zero ratio in first position, and the null for an empty list.

@@ -43,7 +43,7 @@
     {
         /// <summary>
         /// Ratios are stored raw and not normalized: two targets with ratio 30 and 70 are kept as
-        /// 30 and 70, and any total is left to the caller. The list keeps the plist array order.
+        /// 30 and 70, and PickTarget sums them on each call. The list keeps the plist array order.
         /// </summary>
         public List<Tuple<int, RandomTableTargetData>> probList;
 
@@ -57,6 +57,27 @@
                 randomTableData.probList.Add(new Tuple<int, RandomTableTargetData>(randomTableTargetData.ratio, randomTableTargetData));
             }
             return randomTableData;
+        }
+
+        /// <summary>
+        /// Picks a target by weight. sample is a random value from 0 (inclusive) to 1 (exclusive).
+        /// Returns null when there is no target with a ratio above 0.
+        /// </summary>
+        public RandomTableTargetData PickTarget(double sample)
+        {
+            int total = 0;
+            foreach (var prob in probList)
+            {
+                total += prob.Item1;
+            }
+            int roll = (int)(sample * total);
+            foreach (var prob in probList)
+            {
+                if (roll < prob.Item1)
+                    return prob.Item2;
+                roll -= prob.Item1;
+            }
+            return null;
         }
     }
 
